When one order ships in many parcels, the extra tracking form is slow and error-prone. Each number has to be added alone, and a comma-separated set goes into the list as one bogus number. The main tracking number and repeats are accepted without complaint. I want to enter or paste many numbers for one courier at once, separated by line breaks, tabs, commas or semicolons (Chinese ones too). The main number and repeats should be left out, and I should be told which. Removing should take every selected row, and the right ones even when the grid is sorted.

The form exists for the case where one order goes out in several parcels, yet its entry path is built for one parcel at a time. Bt_add_Click checks that the courier and the number box are not blank, then adds exactly one row from cmb_exp.Text.Trim() and txt_exNO.Text.Trim(), and empties the box. An order with a dozen extra parcels means a dozen rounds of paste and click, usually with the same courier each time.

The quiet part of the problem is what happens when somebody tries to shortcut this. With "YT101,YT102" in the box and a courier chosen, the present lines add one row whose 快递单号 is the whole string "YT101,YT102". Nothing objects at that point, and the upload probably passes it on as a single tracking number. With the new lines the same text gives two rows, YT101 and YT102, both under the chosen courier.

The second gap is that Bt_add_Click never compares a number with anything. The class is meant for numbers other than the main one, and exNo is right there as a public field, but today it only feeds the label in Load. Take exNo as "YT100" and type "YT100": a row for the main number appears among the extras. Type "YT101" twice and there are two identical rows. Batch entry makes both slips more likely, since a copied column of an order's numbers naturally contains the main one, so I treat the filtering as part of the same piece of work.

For splitting I settle on line breaks, tabs, and the comma and semicolon in both half-width and full-width form. I deliberately leave the space out. Today a number typed with a space inside is kept as one number, and splitting "7712 3456" into two rows would alter an input that currently has one clear meaning. Each piece is trimmed and blank pieces are dropped, so "YT101, ,YT102" still gives two numbers, and a box holding only commas adds nothing.

Splitting alone does not cover a column copied from a spreadsheet. The number box is probably an ordinary single-line text box, and such a box keeps only the first line of what is pasted. I therefore handle Ctrl+V in the box: when the clipboard holds two or more numbers, they are joined with commas and placed after whatever the box already has. With one number or none, the handler returns and the normal paste happens, so inserting at the caret or over a selection still works there. Reading the clipboard can throw when another program holds it, so that read is caught and shown in a message box, the way the form already talks to its user.

An alternative would be to make the box multi-line. That touches the layout, and it would need Enter and scrolling behaviour to be thought through for a small form. Another would be a separate batch dialog, which is heavy for what is really one text split. Keeping the existing box and the existing add button means a single number goes in exactly as before, and the batch case is just a longer input. A paste through the context menu still gets the control's own behaviour, which I accept as a limit.

For the duplicate check I build a set seeded from exNo and then from the numbers already in the list. Adding to the set tells me in one step whether the number is new, which also catches a repeat inside the same batch. The comparison ignores case, because "yt101" and "YT101" are surely the same waybill. I run exNo through the same splitter, so a null or blank value simply contributes nothing, and a main value that happens to carry several numbers is handled too. The courier is not part of the comparison: one number under two couriers is almost certainly a wrong pick, and the user can remove the first row and enter it again.

Skipped numbers must not vanish silently. With exNo "YT100", an empty list and the input "YT100,YT101,YT101", the new lines add one row, YT101, and then one message lists YT100 and YT101 as skipped. I show it after the loop so that the good numbers are in the grid already and a long batch does not raise a box per number. The input box is emptied afterwards, as now.

Removal needs to keep up with faster entry. Bt_del_Click removes one row, at the position given by dgv.CurrentRow.Index. After a bad paste of ten numbers that is ten clicks. I collect the rows behind all selected cells, which works whether the grid selects cells or whole rows, and fall back to the current row when nothing is selected. The existing early return when there is no current row stays.

That position is also wrong in one situation. It is the row's place in the grid, while list.Rows is in insertion order. Once the user clicks a column header to sort, which a bound grid probably allows, the two orders part ways. Rows entered as YT102 then YT101 and sorted ascending show YT101 first; removing that top row calls RemoveAt(0) today and deletes YT102. Going through DataBoundItem to the actual DataRow removes the row the user is looking at. Gathering the rows first and removing them afterwards also avoids altering the grid while its selection is being walked.

Form_Main creates this form and a shipping test waits for it, so the public fields and the constructor stay as they are. The comment above those fields, however, says they are read only in Load. That stops being true for exNo, which is now consulted on each add, so the comment has to say so. The header summary should mention the batch entry as well.

A test should pin down these cases: one number gives one row and an empty box; a mixture of commas, full-width semicolons and tabs gives one row per number; a number with an inner space stays whole; the main number and repeats, in either case of letters, are left out and named in the message. For removal, I want a selection across several rows, and a single removal after sorting, checked against the numbers that remain. The clipboard path is worth a manual check with a copied spreadsheet column, since it depends on how the box treats key events.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of courier and tracking-number pairs for one order and uploads them together to
  * Pinduoduo through PinddSDK. The caller fills expressList, tid and exNo before the form loads,
- * and Load shows them and fills the courier box. On upload, each courier name is mapped to its
+ * and Load shows them and fills the courier box. Several numbers can be entered for one courier at
+ * once; the main number and repeats are left out. On upload, each courier name is mapped to its
  * Pinduoduo shipping id from express.ini, and the list is cleared only on a successful response.
  */
 using System;
@@ -19,8 +20,9 @@
     public partial class Form_PinddEwai : DSkin.Forms.DSkinForm
     {
         /// <summary>
-        /// These fields are set by the caller before showing the form and are read only in Load, so
-        /// later changes are not displayed.
+        /// These fields are set by the caller before showing the form and are displayed only in
+        /// Load, so later changes are not shown. exNo is also read on every add, to keep the main
+        /// number out of the list.
         /// </summary>
         public List<string> expressList = new List<string>();
         public string tid = "";
@@ -28,6 +30,8 @@
 
         private DataTable list = new DataTable();
         private IniFiles inif = new IniFiles(Application.StartupPath + "\\sysconfig\\express.ini");
+        // A space is not a separator, so a number typed with a space inside stays one number.
+        private static readonly char[] numberSeparators = { '\r', '\n', '\t', ',', '，', ';', '；' };
 
         public Form_PinddEwai()
         {
@@ -45,19 +49,63 @@
             list.Columns.Add("快递公司");
             list.Columns.Add("快递单号");
             dgv.DataSource = list;
+            txt_exNO.KeyDown += Txt_exNO_KeyDown;
+        }
+
+        private void Txt_exNO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            try
+            {
+                string pasted = Clipboard.GetText();
+                if (SplitNumbers(pasted).Count < 2) return;
+                // A single-line box keeps only the first line of a paste, so several numbers are
+                // joined with commas and put after what the box already holds.
+                txt_exNO.Text = string.Join(",", SplitNumbers(txt_exNO.Text + "," + pasted));
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
+            }
         }
 
         private void Bt_add_Click(object sender, EventArgs e)
         {
-            if (cmb_exp.Text.Trim() == "" || txt_exNO.Text.Trim() == "") return;
-            list.Rows.Add(cmb_exp.Text.Trim(), txt_exNO.Text.Trim());
+            string express = cmb_exp.Text.Trim();
+            List<string> numbers = SplitNumbers(txt_exNO.Text);
+            if (express == "" || numbers.Count == 0) return;
+            // The main number counts as used from the start, so it never becomes an extra one.
+            HashSet<string> used = new HashSet<string>(SplitNumbers(exNo), StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in list.Rows)
+                used.Add(row["快递单号"].ToString());
+            List<string> skipped = new List<string>();
+            foreach (string number in numbers)
+            {
+                if (used.Add(number))
+                    list.Rows.Add(express, number);
+                else
+                    skipped.Add(number);
+            }
             txt_exNO.Text = "";
+            if (skipped.Count > 0)
+                MessageBox.Show("以下单号与主运单号或已有单号重复，已跳过：\r\n" + string.Join("\r\n", skipped), "提示");
         }
 
         private void Bt_del_Click(object sender, EventArgs e)
         {
             if (dgv.CurrentRow == null) return;
-            list.Rows.RemoveAt(dgv.CurrentRow.Index);
+            // The grid can be sorted, so rows are found through their bound item, not by position.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null && !rows.Contains(view.Row)) rows.Add(view.Row);
+            }
+            DataRowView current = dgv.CurrentRow.DataBoundItem as DataRowView;
+            if (rows.Count == 0 && current != null) rows.Add(current.Row);
+            foreach (DataRow row in rows)
+                list.Rows.Remove(row);
         }
 
         private void Bt_send_Click(object sender, EventArgs e)
@@ -105,5 +153,15 @@
         {
             this.Close();
         }
+
+        private List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in (text ?? "").Split(numberSeparators))
+            {
+                if (part.Trim() != "") numbers.Add(part.Trim());
+            }
+            return numbers;
+        }
     }
 }
